The hub's chip dropdowns always open at the top of their list. When the list is taller than the panel, the current choice can sit out of sight and has to be scrolled for. Rows also give no sign of being pointed at beyond the hand cursor, so it is easy to pick a neighbour by mistake.

A dropdown should open with its selected row in view, along with the rows next to it, and still open at the top when nothing is selected. Every clickable row, locked ones included, should be visibly marked while the pointer is over it, without its content shifting. Clicking stays as it is.

Build walks the rows in order, renders each one into a StackPanel and hands that stack to VScroller with a maxHeight of 220. Nothing afterwards touches the scroll position, so the panel comes up at offset zero whatever the rows say. IsSelected reaches the screen only as styling, for instance the ChipOnBg background, and that styling is no help on a row that lies below the visible part.

This matters because of what goes into these menus. The overview panel fills them with an "Auto-detect" option, further options whose labels come from LanguageCatalog.DisplayName, a divider and a "Manage languages" row. A language list probably outgrows 220 units quickly, and then a user who opens the menu to check the current language sees only the first few names.

The second half of the problem is the pointer. A row is a Border with a hand cursor and a MouseLeftButtonUp handler, and nothing reacts when the pointer enters or leaves it. The cursor is the same over every row, so it says that something is clickable but not which row will take the click. In a dense list of similar names that is a real gap, and it belongs with the first one: the menu should show both where I am and where I am about to go.

For the opening position I hook the selected row's Loaded event and ask the row to bring itself into view. Asking any earlier is useless, because inside Build the elements belong to no visual tree and have no size. The alternative is to compute an offset and push it into the scroller, but that ties Build to the concrete type VScroller returns and to knowing row heights in advance. BringIntoView raises a request that a surrounding ScrollViewer answers, so Build needs to know neither. It does assume that VScroller is built on a ScrollViewer, which its name suggests and which is worth confirming.

A plain BringIntoView scrolls as little as possible, which leaves the selected row pressed against the bottom edge with nothing after it. I want its neighbours visible too, so I pass a rectangle that starts one row height above the row and is three row heights tall. Take twenty options of 34 units each, the fifteenth selected. With the stack's margin of 4, that row spans 480 to 514 in the content. Today the view covers 0 to 220 and the row is nowhere to be seen. With the padded rectangle, 446 to 548, the offset becomes 328 if the viewport is the full 220, and the row lands at 152 to 186 with one neighbour on each side.

The ends of the list need no special handling. For the first row the rectangle begins above the content, and a ScrollViewer does not go below offset zero, so the menu opens at the top just as it does now. For the last row the rectangle runs past the end and the offset stops at the maximum. A list short enough to fit has nowhere to scroll. If no row is selected, no handler is attached and the panel opens at the top. A neighbour that is a divider is shorter than a row, which only means that a little more of what follows it comes into view.

Nothing in the record stops a caller from marking several rows as selected, so I need a rule, and the first one in list order wins. Letting each selected row make its own request would leave the last one deciding, which is harder to predict. A local flag in the loop is enough for this and avoids carrying a reference that may be null. The hook needs a FrameworkElement, since Loaded, ActualHeight and BringIntoView live there, so Render's return type narrows from UIElement. Render is private and the rule and the Border it returns are both framework elements, so no caller is affected.

Loaded fires again if the same element is taken out of the tree and put back. OpenMenu takes a function that produces the rows and calls HubMenu.Build with the result, so each opening probably gets a fresh panel and the hook runs once per panel. If a panel were ever reused, returning to the selected row would still be sensible behaviour for something that has just reopened.

For the pointer mark, the obvious choice is to change the background, but the background already carries meaning: ChipOnBg says selected and transparent says not. A hover fill would either hide the selected look or need a separate rule for that row. An outline is independent of the fill, so ordinary, selected, manage and locked rows can all share one treatment. I use Line2, the brush that already outlines the panel itself. A locked row's outline is drawn at its 0.55 opacity along with everything else in it, which is right, because its click handler is attached like any other.

An outline that appears only on hover would push the label around, since a border's thickness takes up layout space. So the outline is always there, one unit thick and transparent at rest, and the padding drops from 8 to 7. The inset stays at 8 per side, and hovering changes only a brush. Two constants hold the split so that the padding is derived from the total instead of being a bare 7. The transparent ring still takes hits, so the clickable area has no dead edge.

The click path stays as it is: close runs first, then row.Act. The hover handlers only set BorderBrush on their own row, so it does no harm if the menu goes away while the pointer is still over one. Dividers return from Render before any of this, so they get no outline.

A test needs an STA thread and a panel hosted in a window with layout run. It should pin down that a selected row far down a long list lies fully inside the viewport after loading, that a list with no selected row or with the first row selected stays at offset zero, and that the first of two selected rows decides. For the pointer, raising MouseEnter and MouseLeave on a row should switch BorderBrush to Line2 and back to transparent, with ActualHeight equal in both states and the selected background unchanged. A click should still call close before the row's action.

@@ -3,7 +3,8 @@
  * factories and pass them, along with a width and a close callback, to HubMenu.Build. Build
  * renders the rows in list order into a stack, then wraps that stack in a scroller and a rounded,
  * bordered panel. Clicking any non-divider row runs the close callback first and then the row's
- * own action.
+ * own action. When the panel appears it is scrolled so that the selected row is in view, and the
+ * row under the pointer is outlined.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,36 @@
 
     /// <summary>The shared control for the hub's chip dropdowns: a fixed-width dark panel holding full-width
     /// rows — option/manage rows with a check or lock icon, or non-clickable dividers between
-    /// sections.</summary>
+    /// sections. It opens on the selected row and outlines the row under the pointer, so a list taller
+    /// than the panel still shows the current choice and the one about to be made.</summary>
     internal static class HubMenu
     {
+        // Every clickable row is inset by RowInset units per side. The outline takes its share of
+        // that and the padding the rest, so showing the outline never moves the label.
+        private const double RowInset = 8;
+        private const double RowOutline = 1;
+
         /// <summary>
         /// The stack's 4-unit margin sits inside the scroller, which gets a maxHeight of 220, while
-        /// the outer border fixes the panel's width.
+        /// the outer border fixes the panel's width. The panel opens scrolled to the first selected
+        /// row, or at the top when no row is selected.
         /// </summary>
         public static FrameworkElement Build(IReadOnlyList<HubMenuRow> rows, double width, Action close)
         {
             var panel = new StackPanel { Margin = new Thickness(4) };
+            var hasTarget = false;
             foreach (var row in rows)
-                panel.Children.Add(Render(row, close));
+            {
+                var element = Render(row, close);
+                panel.Children.Add(element);
+                // Only the first selected row decides where the panel opens; further ones would
+                // otherwise compete for the scroll position.
+                if (row.IsSelected && !hasTarget)
+                {
+                    RevealOnLoad(element);
+                    hasTarget = true;
+                }
+            }
             var scroll = Selbebex.App.DesignSystem.Chrome.VScroller(panel, maxHeight: 220);
             return new Border
             {
@@ -56,7 +75,21 @@
             };
         }
 
-        private static UIElement Render(HubMenuRow row, Action close)
+        /// <summary>
+        /// Scrolls the row into view once it is loaded, because it has no size or scroller before
+        /// then. The requested area reaches one row height above and below the row, so its
+        /// neighbours show as well; the scroller limits it at either end of the list.
+        /// </summary>
+        private static void RevealOnLoad(FrameworkElement element)
+        {
+            element.Loaded += (_, _) =>
+            {
+                var height = element.ActualHeight;
+                element.BringIntoView(new Rect(0, -height, element.ActualWidth, height * 3));
+            };
+        }
+
+        private static FrameworkElement Render(HubMenuRow row, Action close)
         {
             // A divider returns a bare one-unit rule with horizontal insets and no click handler,
             // so the Divider's no-op action is never invoked.
@@ -102,7 +135,8 @@
             var border = new Border
             {
                 Background = row.IsSelected ? Tokens.Brushes.ChipOnBg : Brushes.Transparent,
-                CornerRadius = new CornerRadius(8), Padding = new Thickness(8),
+                BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(RowOutline),
+                CornerRadius = new CornerRadius(8), Padding = new Thickness(RowInset - RowOutline),
                 Cursor = System.Windows.Input.Cursors.Hand, Child = grid
             };
             // Locking only lowers the opacity to 0.55; the click handler below is attached in the
@@ -110,6 +144,17 @@
             border.Opacity = row.IsLocked ? 0.55 : 1;
             // The dropdown's close callback runs before the row's action.
             border.MouseLeftButtonUp += (_, _) => { close(); row.Act(); };
+            OutlineOnHover(border);
             return border;
         }
+
+        /// <summary>
+        /// Marks the row while the pointer is over it. Only the outline's brush changes: the
+        /// background stays reserved for the selected state, and the row keeps its size.
+        /// </summary>
+        private static void OutlineOnHover(Border border)
+        {
+            border.MouseEnter += (_, _) => border.BorderBrush = Tokens.Brushes.Line2;
+            border.MouseLeave += (_, _) => border.BorderBrush = Brushes.Transparent;
+        }
     }
